Pressing Low Gain or High Gain on the IF Gain panel turns auto mode off, but the key press does not itself make sure the gain ends up at the pressed setting. The operator could leave auto mode and land on the other gain. The Auto key also keeps its old look after a press until the panel is next opened.

A press on either gain key should always end with auto off and that key's gain in force before the panel closes. The Auto key should match the auto setting right after any press on this panel.

The panel has two settings behind three keys. IFGainAuto says whether the gain is chosen automatically, and IFGain holds the gain itself, with false for Low Gain and true for High Gain. A press on a gain key is really a statement about both: auto goes off, and this gain applies. The present handler only deals with the first half.

SelectionClick is shared by Low Gain and High Gain. It fetches IFGainAuto, sets it to false and calls ExitToPreviousPage. Its own comment says it does not write IFGain itself. Nothing in it knows which of the two keys was pressed, so it cannot check that the gain in force is the one the operator asked for.

What the code relies on instead is the one-of-N list, which is bound to IFGain and maps each key through its ButtonData. The list probably writes IFGain when a key is selected, but whether that happens before or after the Click handler is not settled by anything in this class. Both orders have a weak spot, and the handler covers neither.

Suppose the list writes first. At that moment IFGainAuto is still true, so whatever drives the automatic choice is entitled to put IFGain back to its own pick. The handler then turns auto off and freezes that pick. Suppose instead the list writes after Click. Then the handler switches to manual with the old gain and leaves the panel before the requested gain has arrived.

Take IFGainAuto true, IFGain true, and a press on Low Gain. If the automatic choice restores true after the list's write, the present handler ends with IFGainAuto false and IFGain true, which is High Gain in manual mode. With the new handler, auto goes off first, the comparison of true against the requested false fails to match, and IFGain is written as false. The panel closes with manual Low Gain, as pressed.

Now take IFGainAuto true and IFGain already false, again with Low Gain pressed. The present handler leaves IFGain alone and the end result is correct. The new one sees false equal to false, skips the write, and ends on the same two values. So the case that works today keeps working, and the handler adds no redundant assignment to the gain parameter.

The order inside the new method matters. I turn IFGainAuto off before touching IFGain, because a gain written while auto is still on can be overruled, which is exactly the first weak spot. Writing the gain second means the last word belongs to the pressed key. The cost is that manual mode may briefly hold the previous gain, but that can already happen today, and a correct final value is worth more than avoiding that moment.

To know which key was pressed I give each key its own small handler, LowGainClick and HighGainClick, both passing a value to SelectManualGain. The alternative would be to keep one handler and inspect sender, but that rests on what object the framework passes as sender, and nothing here establishes that. Two handlers bound directly to their keys leave no doubt.

I also considered dropping the list's binding and letting the handlers own IFGain entirely. That would be a larger step, since the binding presumably also keeps the selected look of the two keys in line with the parameter. Leaving it in place is safer. If the list writes the same value after the handler has done so, the result is the same gain.

The mapping between key and gain now matters in two places: the ButtonData assignments in the constructor and the click handlers. I don't want a bare false and true repeated in both and left to agree by luck. LowGainValue and HighGainValue hold them once. They are private constants with the same false and true as today, so the list receives the same ButtonData values.

The second symptom is the Auto key. It sits outside the one-of-N list, and its pressed look is set only in OnActiveContext. In the second example the panel opens with Auto at KeyDown; after Low Gain is pressed, IFGainAuto is false but this class leaves the key at KeyDown until the next activation. Pressing Auto from manual mode has the mirror problem: the parameter becomes true while the code here leaves the key as it was.

I move that drawing logic into ShowAutoState and call it from three places: activation, the Auto press, and the manual gain press. It reads IFGainAuto again and does not take an argument, so the key reflects what the parameter actually holds, even if something refused or altered the assignment. In both press paths it runs before ExitToPreviousPage, so the key is right by the time the panel leaves. OnActiveContext keeps its signature and simply delegates.

Some things I leave alone. The AutoClick handler still sets only IFGainAuto and does not touch IFGain, because in auto mode choosing the gain is not this panel's job. Every press still returns to the previous panel as its final step. I also do not attempt to redraw the Auto key when IFGainAuto changes from elsewhere while the panel is open; that would need a change notification that I would have to check for first.

A test should pin the final pair of values for each gain key, starting from auto on, with IFGain both equal to and opposite the pressed key. The most telling case uses a fake gain parameter that goes back to true whenever it is written while auto is on, then presses Low Gain and expects auto false and gain false. It should also check that the Auto key is KeyDown after an Auto press and Normal after either gain press, without activating the panel again. The header and field comments describe the old behaviour, so they need to follow.

@@ -2,9 +2,10 @@
  * Provides the IF Gain sub-panel with an Auto key and a Low Gain / High Gain pair of one-of-N
  * keys. The constructor builds and registers the three keys, then groups the Low and High keys
  * into a one-of-N list bound to the IFGain boolean, with Low mapped to false and High to true.
- * Pressing Auto sets IFGainAuto to true, and pressing Low or High sets it to false. Any of these
- * presses then returns to the previous panel in the container. Each time the panel becomes active,
- * the Auto key's pressed state is redrawn from IFGainAuto.
+ * Pressing Auto sets IFGainAuto to true. Pressing Low or High sets it to false and then makes
+ * sure that IFGain holds the gain of the pressed key. Any of these presses then returns to the
+ * previous panel in the container. The Auto key's pressed state is redrawn from IFGainAuto after
+ * each of these presses and each time the panel becomes active.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -34,8 +35,15 @@
         #region Private Variable
 
         /// <summary>
+        /// The IFGain values that the two gain keys stand for. The one-of-N list and the click
+        /// handlers both use them, so a key always selects the gain it is shown for.
+        /// </summary>
+        private const bool LowGainValue = false;
+        private const bool HighGainValue = true;
+
+        /// <summary>
         /// This key is not part of the one-of-N list. Its pressed look is set separately by
-        /// OnActiveContext from IFGainAuto.
+        /// ShowAutoState from IFGainAuto.
         /// </summary>
         private IImmediateActionSoftKeyInfo m_Auto_Button;
         private IOneOfNSelectionSoftKeyInfo m_IFGainLowGain_Button;
@@ -58,10 +66,10 @@
             OneOfNInfoList _IF_Normal = new OneOfNInfoList(m_IFGainLowGain_Button, m_IFGainHighGain_Button);
             _IF_Normal.BindParameter = data.SafeGet<IBooleanParameter>("IFGain");
             this.OneOfNInfoListCollection.Add(_IF_Normal);
-            // These values tie each key to one state of the bound IFGain boolean: Low Gain stands
-            // for false and High Gain for true.
-            this.m_IFGainLowGain_Button.ButtonData = false;
-            this.m_IFGainHighGain_Button.ButtonData = true;
+            // These values tie each key to one state of the bound IFGain boolean. The click
+            // handlers write the same values.
+            this.m_IFGainLowGain_Button.ButtonData = LowGainValue;
+            this.m_IFGainHighGain_Button.ButtonData = HighGainValue;
         }
 
         #endregion
@@ -71,17 +79,44 @@
         {
             IBooleanParameter ifGainAuto = _dataDictionary.SafeGet<IBooleanParameter>("IFGainAuto");
             ifGainAuto.Value = true;
+            ShowAutoState();
             ExitToPreviousPage();
         }
 
         /// <summary>
-        /// Low Gain and High Gain share this handler. It writes only IFGainAuto, turning auto mode
-        /// off, and does not write IFGain itself.
-        /// </summary>
-        private void SelectionClick(object sender, EventArgs e)
+        /// Click handler of the Low Gain key.
+        /// </summary>
+        private void LowGainClick(object sender, EventArgs e)
+        {
+            SelectManualGain(LowGainValue);
+        }
+
+        /// <summary>
+        /// Click handler of the High Gain key.
+        /// </summary>
+        private void HighGainClick(object sender, EventArgs e)
+        {
+            SelectManualGain(HighGainValue);
+        }
+
+        /// <summary>
+        /// Turns auto mode off, puts the given gain in force and leaves the panel.
+        /// </summary>
+        /// <param name="gain">LowGainValue or HighGainValue</param>
+        private void SelectManualGain(bool gain)
         {
             IBooleanParameter ifGainAuto = _dataDictionary.SafeGet<IBooleanParameter>("IFGainAuto");
+            IBooleanParameter ifGain = _dataDictionary.SafeGet<IBooleanParameter>("IFGain");
+
+            // Auto goes off first. A gain written while auto is still on could be replaced by the
+            // automatic choice, and the panel would then leave auto mode with the wrong gain.
             ifGainAuto.Value = false;
+            // The one-of-N list is bound to IFGain too and may already have written this value.
+            if (ifGain.Value != gain)
+            {
+                ifGain.Value = gain;
+            }
+            ShowAutoState();
             ExitToPreviousPage();
         }
 
@@ -91,10 +126,18 @@
         }
 
         /// <summary>
-        /// Runs as the panel's ActiveContext handler. The Auto key shows KeyDown when IFGainAuto is
+        /// Runs as the panel's ActiveContext handler.
+        /// </summary>
+        private void OnActiveContext(object sender, EventArgs e)
+        {
+            ShowAutoState();
+        }
+
+        /// <summary>
+        /// Redraws the Auto key from the current setting. The key shows KeyDown when IFGainAuto is
         /// true and Normal otherwise.
         /// </summary>
-        private void OnActiveContext(object sender, EventArgs e)
+        private void ShowAutoState()
         {
             IBooleanParameter ifGainAuto = _dataDictionary.SafeGet<IBooleanParameter>("IFGainAuto");
             if (ifGainAuto.Value)
@@ -134,7 +177,7 @@
             // Low Gain and High Gain share the same help ID. It is one above the Auto key's (+22)
             // and two above the panel's own (+21).
             m_IFGainLowGain_Button.HelpContext = _helpIdOtherOffset + 23;
-            m_IFGainLowGain_Button.Click = SelectionClick;
+            m_IFGainLowGain_Button.Click = LowGainClick;
 
             m_IFGainHighGain_Button.ButtonStyle = ImmediateActionStyle.OneOfNSelectedSelection;
             m_IFGainHighGain_Button.KeyState = SoftKeyStates.Normal;
@@ -142,7 +185,7 @@
             m_IFGainHighGain_Button.SupplementalText = "(Best Noise Level)";
             m_IFGainHighGain_Button.Name = "m_IFGainHighGain_Button";
             m_IFGainHighGain_Button.HelpContext = _helpIdOtherOffset + 23;
-            m_IFGainHighGain_Button.Click = SelectionClick;
+            m_IFGainHighGain_Button.Click = HighGainClick;
 
             Add(m_Auto_Button);
             Add(m_IFGainLowGain_Button);
